Black dragons lower enemy initiative at battle start, and each dragon has its own level range. Today a battle uses only one range: when two players field dragons with different ranges, one overrides the other, and a second dragon stack in an army is ignored. Each living dragon stack should instead weaken its own owner's enemies within its own range, so mixed dragons work as configured. A creature reached by several dragons still gets a single penalty. A dragon with no range configured should reach only level-0 creatures, whatever other dragons are present.

OnStart does its work in two steps. It walks the players, looks for a blackDragon group creature in each living army and copies the level bounds from that dragon's InitiativeFeatureDragon. Then it walks the living creatures and adds the effect to those whose level fits and who are an enemy of some remaining player. The two steps are joined by listPlayers and by the minLevel and maxLevel fields.

Those two fields are the limitation. There is one pair for the whole script, and every dragon found with an InitiativeFeatureDragon writes to it, so the last one read wins. The comment above them says so openly. By the time creatures are checked, the code still knows which players own a dragon but no longer knows which bounds came from which of them.

There is a second loss inside a single army. Once a stack matches, inArmy becomes true and the walk over that army stops. That is enough to answer whether the player has a dragon, but not what all of their dragons reach. If the group holds more than one class, which is likely since the code treats it as a list, two stacks in one army can carry different bounds, and only the first is ever consulted.

Take two players, A at index 0 with a dragon set to levels 1 to 3, and B at index 1 with a dragon set to 4 to 5. The player loop runs in reverse, so B is read first and A second, and the shared bounds end up as 1 and 3. A's level-5 creature gets no penalty although B's dragon is meant to reach it. A's level-2 creature does get one, because it is an enemy of B and fits the range that belongs to A's own dragon.

The data therefore has to stay together: owner, lower bound and upper bound for each dragon stack. I introduce a small nested class, DragonRange, with just those three fields, and OnStart fills a local list of them. The check on a creature then goes through that list and asks both questions of the same entry. In the example, A's level-2 creature falls outside B's 4 to 5. It does fit A's own entry, but A should not count as its enemy, so it gets nothing. A's level-5 creature skips A's entry, matches B's and receives the effect.

I consider merging the bounds instead, taking the lowest minimum and the highest maximum. That needs fewer changes, but it is wrong in both directions: with 1 to 3 and 4 to 5 it gives 1 to 5 for everybody, so each dragon borrows the other's reach, and with ranges that do not touch it also covers the levels between them. Keeping one pair per player has the same flaw as soon as an army holds two different dragons. One entry per stack is the simplest form that needs no merging rule.

With entries per stack, the early exit from the army loop has to go, and so does the removal of players without a dragon. A player without one simply contributes no entry. Since nothing is removed from listPlayers any more, the reverse walk loses its reason and the loop can run forward. The break inside the group loop stays, so a stack adds one entry at most even if its class name were to appear twice in the group.

For the second case, suppose one army holds two dragon stacks, the first set to 1 to 2 and the second to 4 to 5. Under the present lines the bounds are 1 and 2, and an enemy of level 4 is left alone. With two entries, enemies of levels 1, 2, 4 and 5 are affected and level 3 is not. That is the result the two components describe, and it shows why a merged span is not good enough.

The single penalty per creature must survive this. The present loop breaks after the first hostile owner, and I keep that break in the loop over the entries. It matters more now, because one owner can appear several times in the list: two identical stacks give two identical entries, and without the break an enemy in range would receive the effect twice. AddEffect is still called with the same arguments, and creatures are still visited in the same order.

A dragon without an InitiativeFeatureDragon needs a decision. Today the bounds stay at 0 if no component is found at all, which limits the effect to level-0 creatures, but if another dragon supplies bounds, the unconfigured one silently shares them. The fields of a new DragonRange also start at 0, so I keep the level-0 rule and apply it per stack. An unconfigured dragon next to one set to 4 to 5 no longer adopts those levels, and the configured one is not disturbed either. Dropping such a dragon entirely would be tidier, but it would change what a lone unconfigured dragon does now.

For a battle with a single configured dragon stack nothing should change. With bounds 1 to 3, an enemy of level 1 or 3 is affected and one of level 4 is not, both before and after, because the new test skips a level below the minimum or above the maximum, which is the exact opposite of the present inclusive condition. The shared fields are private, so dropping them should not concern other code. The comment that describes the last-wins behaviour goes with them, the level-0 remark moves to DragonRange, and the header comment has to describe the recorded stacks instead of the kept players.

Tests should pin down the two-player case in both player orders, since the order decides the outcome today and must not matter afterwards. They should also cover two stacks with separate ranges in one army, including a level in the gap, and a creature reached by several hostile dragons that ends up with exactly one effect. A last pair covers a dragon without the component, once alone and once beside a configured one, checking that it reaches level 0 only.

@@ -1,8 +1,8 @@
 /*
- * At battle start, applies a temporary initiative penalty from black dragons. OnStart keeps only
- * players whose living army contains a blackDragon group creature, reading the level range from
- * that dragon's InitiativeFeatureDragon component. It then adds this effect once to every living
- * creature in that range that is an enemy of any kept player. It waits for the shared animation
+ * At battle start, applies a temporary initiative penalty from black dragons. OnStart records
+ * every living blackDragon group stack with its owner and the level range from that dragon's
+ * InitiativeFeatureDragon component. It then adds this effect once to every living creature that
+ * is an enemy of a dragon's owner and in that dragon's range. It waits for the shared animation
  * sequence before releasing it. Each effect lowers initiative by one, and its cookie ends it after
  * two new turns.
  */
@@ -13,54 +13,48 @@
 
 namespace BravelandOnline {
 	public class BlackDragonMechanics : BattleSceneScript, ICreatureStackEffectBuilder {
-		/// <summary>
-		/// One pair of bounds is shared by all dragons, so the last one read wins. If no
-		/// InitiativeFeatureDragon is found, both stay 0 and only level-0 creatures qualify.
-		/// </summary>
-		private int minLevel;
-		private int maxLevel;
-
 		protected override System.Collections.IEnumerator OnStart() {
 			var anim = AnimationSequence.Acquire();
 
 			var blackDragons = Tables.CreatureGroups["blackDragon"];
 			var listPlayers = new List<BattlePlayerBase>(BattleScene.current.players);
+			var ranges = new List<DragonRange>();
 
-			// Looping in reverse keeps RemoveAt(i) from skipping the next player.
-			for (var i = listPlayers.Count - 1; i >= 0; i--) {
-				var aliveArmy = listPlayers[i].aliveArmy;
-				var inArmy = false;
+			// Every dragon stack is recorded, not just the first one of a player, since two stacks
+			// may reach different levels.
+			for (var i = 0; i < listPlayers.Count; i++) {
+				var owner = listPlayers[i];
+				var aliveArmy = owner.aliveArmy;
 				for (var j = 0; j < aliveArmy.Count; j++) {
 					var pair = aliveArmy[j];
 					for (var k = 0; k < blackDragons.Count; k++) {
 						var blackDragon = blackDragons[k];
 						if (pair.creature.metadata.className == blackDragon) {
 							var dragon = pair.gameObject.GetComponentInChildren<InitiativeFeatureDragon>();
+							var range = new DragonRange { owner = owner };
 							if (dragon != null) {
-								minLevel = dragon.minLevel;
-								maxLevel = dragon.maxLevel;
+								range.minLevel = dragon.minLevel;
+								range.maxLevel = dragon.maxLevel;
 							}
-							inArmy = true;
+							ranges.Add(range);
 							break;
 						}
 					}
-					// One matching stack is enough to keep a player.
-					if (inArmy) break;
 				}
-				if (!inArmy) listPlayers.RemoveAt(i);
 			}
 
 			var creatures = BattleScene.current.aliveCreatures;
 			for (var i = 0; i < creatures.Count; i++) {
 				var stack = creatures[i];
-				if (stack.creature.metadata.level >= minLevel && stack.creature.metadata.level <= maxLevel) {
-					for (var j = 0; j < listPlayers.Count; j++) {
-						// The break gives a creature hostile to several dragon owners only one
-						// effect.
-						if (BattleScene.current.IsEnemy(stack, null, null, listPlayers[j])) {
-							BattleScene.current.AddEffect(this, null, stack, 1, anim);
-							break;
-						}
+				var level = stack.creature.metadata.level;
+				for (var j = 0; j < ranges.Count; j++) {
+					var range = ranges[j];
+					if (level < range.minLevel || level > range.maxLevel) continue;
+					// The break gives a creature in reach of several hostile dragons only one
+					// effect.
+					if (BattleScene.current.IsEnemy(stack, null, null, range.owner)) {
+						BattleScene.current.AddEffect(this, null, stack, 1, anim);
+						break;
 					}
 				}
 			}
@@ -79,6 +73,17 @@
 
 		public bool CanAffect(CreatureStack stack) {
 			return true;
+		}
+
+		/// <summary>
+		/// The reach of one living black dragon stack: enemies of its owner between two levels,
+		/// both included. Without an InitiativeFeatureDragon both bounds stay 0 and only level-0
+		/// creatures qualify.
+		/// </summary>
+		class DragonRange {
+			public BattlePlayerBase owner;
+			public int minLevel;
+			public int maxLevel;
 		}
 
 		class Effect : CreatureStackEffect<Cookie> {
